When a sheet-metal fold pull does less than expected, nothing says why. A reported fold axis can end up without a handle, a full pull can be refused, a drag can yield no command, and extra secondary selected faces are ignored, all in silence. Please make the fold puller write diagnostics through standard .NET tracing. Ignored or refused input should show as warnings by default, and normal progress only when someone raises the level. A drag must not flood the output with the same warning. Handles, return values, commands and exceptions must stay as they are.

The fold puller has several points where it quietly does less than the user asked for. Each of them is a legitimate choice in the code, but none leaves a trace, so somebody who sees a missing handle or a dead pull has to attach a debugger to find out which condition was hit. The need is for a record at exactly those points.

The first point is in SetupHandles. The loop over SheetMetalFoldAxes creates a handle only when TryGetTrimmedCurve succeeds, and there is no else branch. If the cache reports three axes and the second has no trimmed curve, the present code creates two handles and says nothing. With the new code, the same input gives a warning that fold axis 2 has no trimmed curve, followed by an informational event stating 2 fold handles for 3 reported axes.

To name the axis I need a number, because an ISegment without a trimmed curve gives me nothing readable that I can rely on. I therefore count axes as the loop receives them, starting at 1. I count inside the loop and do not ask for the axes a second time, because SheetMetalFoldAxes may compute its result on each call, and diagnostics should not repeat that work.

The same loop has a second hazard that its own comment describes: axisToHandler.Add throws if a segment is reported twice. I keep that exception, since hiding it would change behaviour. However, the ArgumentException does not say which reported axis was the duplicate, so I check ContainsKey first and write an error event with the axis number before Add throws. ContainsKey uses the same key comparison as Add, so the two cannot disagree.

TryFullPull is the next point. It returns false both when SelectedHandle is not a SheetMetalFoldHandle and when the handle is locked. The pull tool calls TryFullPull on this class as a bare statement and discards the result, so even the false value is lost there. The user asks for a full fold and simply sees nothing happen.

I give each refusal its own text. A null handle covers two situations, an empty handle list and a first handle of another type, and Handles.Count tells them apart. A locked handle gets a third message that includes the number of handles. I make all three warnings, including the locked one, because the user explicitly requested an operation that did not take place. When the full pull does go ahead, an informational event records the fold-up angle, which I read once into a local so that the traced value is the one passed to Pull.

StartPull takes only the first member of SecondarySelectedFaces as the fixed face. With two faces selected, the present code passes the first one on and drops the second without notice. The new code still passes the first, and it warns that only the first of 2 secondary selected faces is used as the fixed face. With one face or none, the count is not above 1 and no warning appears.

StartPull is also the right place to describe the whole fold. Just before the command is built, I record the number of axes in foldUpEdges and in foldDownEdges and whether a fixed face was found. If both lists are empty, I write a warning instead, because the command then has no axis to fold. Writing this before the constructor call means that the event is already out if the constructor itself fails. The command is still built in every case.

Pull returns null in two cases: when command is null, meaning that StartPull has not run, and when the handle is not a SheetMetalFoldHandle. Both are worth a warning, but Pull is probably called for every mouse move of a drag. If 50 moves arrive before StartPull, an unconditional warning would appear 50 times and bury everything else.

So I remember whether a refusal has been reported and write only the first one. StartPull clears that memory, which gives each new drag its own first warning. In the example, the 50 calls still return null 50 times, but only one warning is written. The cost is that a second, different reason within the same drag is not reported. I accept that, because the first reason is the one to look at. A successful Pull writes its offset and inner bend radius at Verbose level, which stays silent unless somebody asks for it.

For the mechanism I choose TraceSource from System.Diagnostics. The application may have a logging facility of its own, but I know of none that this class uses, and guessing at one would be wrong. Plain Trace.WriteLine would need no field, but it has no level per class, so the verbose drag values would either always appear or have to be left out. A TraceSource that carries the full type name can be filtered separately, and its event methods format with the invariant culture, so angles and offsets read the same on every machine.

I set the default level to Warning. Without any configuration, ignored and refused input reaches the default listener, and handle counts, fold counts and drag values do not. The source is static and read-only because it holds no state of a particular puller. The flag for refused pulls is an instance field, because it belongs to the drag of one puller. One condition to check is that the build defines the TRACE constant, since the TraceSource methods are conditional on it. Project defaults normally define it.

Nothing that callers depend on moves. The constructor, TryFullPull, StartPull and Pull keep their signatures, the refusals still return false or null, and the duplicate axis still throws. Apart from the trace output, the differences are a ContainsKey lookup per handle, a few comparisons and counters, and FoldUpAngle being read just before the PullResults object is created and not just after it. That last shift should have no effect, because creating an empty PullResults probably does not touch the handle.

A test should attach a listener to the source and pin down both the events and the unchanged results. The useful cases are an axis without a trimmed curve, which must yield one warning with the right number, a locked handle, for which TryFullPull must return false with the locked message, and two secondary selected faces. For the drag, the test should call Pull several times before StartPull and expect null each time with a single warning. It should then call StartPull, pass a foreign handle and expect one further warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OblaLio.Collections;
 using OblaLio.Commands;
 using OblaLio.Commands.SheetMetal;
@@ -29,6 +30,17 @@
         /// SetupHandles replaces it with a fresh map each time.
         /// </summary>
         private IDictionary<ISegment, SheetMetalFoldHandle> axisToHandler;
+        /// <summary>
+        /// Receives the diagnostics of all fold pullers. Ignored or refused input is written as a
+        /// warning and shows by default; normal progress needs a more detailed level.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(SheetMetalFoldPuller).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// True once Pull has reported that it returns no command, so that a drag does not repeat
+        /// the warning on every move; StartPull clears it.
+        /// </summary>
+        private bool refusedPullReported;
 
         public SheetMetalFoldPuller(PullTool tool) : base(tool) { }
 
@@ -43,8 +55,11 @@
             // True when edges or sketch curves are selected rather than only faces; the same flag
             // is passed to every handle created below.
             bool isFaceAxis = selCache.HasSelectedEdges | selCache.SelectedSketchCurves.Count > 0;
+            // Numbers the reported axes from 1, so that the diagnostics can say which one is meant.
+            int axisCount = 0;
             foreach (Pair<ISegment, INominalFace> axisFacePair in selCache.SheetMetalFoldAxes(window))
             {
+                axisCount++;
                 ITrimmedCurve trimAxis;
                 if (axisFacePair.First.TryGetTrimmedCurve(out trimAxis))
                 {
@@ -61,11 +76,26 @@
                     SheetMetalFoldHandle handler = SheetMetalFoldHandle.Create(window,
                         axisFacePair.Second, trimAxis, trimCircle, trimAxis.MidPoint,
                         isFaceAxis, Handles.Count == 0);
-                    // Dictionary.Add throws if the same axis segment is reported twice.
+                    // Dictionary.Add throws if the same axis segment is reported twice; its
+                    // exception does not say which axis it was, so that is traced first.
+                    if (axisToHandler.ContainsKey(axisFacePair.First))
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "Fold axis {0} repeats the segment of an earlier fold axis.", axisCount);
+                    }
                     axisToHandler.Add(axisFacePair.First, handler);
                     Handles.Add(handler);
                 }
-            }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Fold axis {0} has no trimmed curve and gets no fold handle.", axisCount);
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Set up {0} fold handle(s) for {1} reported fold axis(es).",
+                axisToHandler.Count, axisCount);
         }
 
         public override IInteractionHandler SelectedHandle
@@ -99,16 +129,30 @@
                 // A null here covers both an empty handle list and a first handle of another type.
                 SheetMetalFoldHandle handle = SelectedHandle as SheetMetalFoldHandle;
                 if (handle == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        Handles.Count == 0
+                            ? "Full fold pull refused: there is no fold handle."
+                            : "Full fold pull refused: the first handle is not a fold handle.");
                     return false;
+                }
 
                 if (handle.IsEffectivelyLocked)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Full fold pull refused: the first of {0} handle(s) is locked.",
+                        Handles.Count);
                     return false;
+                }
 
                 StartPull(handle);
+                double foldUpAngle = handle.FoldUpAngle;
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Full fold pull executes with fold-up angle {0}.", foldUpAngle);
                 PullResults pullResults = new PullResults();
                 // The PullResults built here are not the ones stored inside the command, which
                 // receives its own instance in StartPull.
-                Session.Current.ExecuteCommand(Pull(handle, handle.FoldUpAngle, pullResults));
+                Session.Current.ExecuteCommand(Pull(handle, foldUpAngle, pullResults));
                 return true;
             }
         }
@@ -143,6 +187,26 @@
                 if (SelectionCache.SecondarySelectedFaces.Count > 0)
                 {
                     firstFixedFace = CollectionHelper.GetFirstMember(SelectionCache.SecondarySelectedFaces);
+                    if (SelectionCache.SecondarySelectedFaces.Count > 1)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Only the first of {0} secondary selected faces is used as the fixed face.",
+                            SelectionCache.SecondarySelectedFaces.Count);
+                    }
+                }
+
+                // A new drag may report its own first refusal again.
+                refusedPullReported = false;
+                if (foldUpEdges.Count == 0 && foldDownEdges.Count == 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Fold pull starts without any fold axis.");
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Fold pull starts with {0} axis(es) up, {1} axis(es) down, fixed face: {2}.",
+                        foldUpEdges.Count, foldDownEdges.Count, firstFixedFace != null);
                 }
 
                 // No sketch curves, zero-valued bend parameters and a fresh PullResults are
@@ -160,16 +224,37 @@
             PullResults pullResults)
         {
             if (command == null)
+            {
+                ReportRefusedPull("StartPull has not built a command yet");
                 return null;
+            }
             SheetMetalFoldHandle foldHandle = handle as SheetMetalFoldHandle;
             if (foldHandle == null)
+            {
+                ReportRefusedPull("the dragged handle is not a fold handle");
                 return null;
+            }
 
             // Update takes the drag offset plus this handle's inner bend radius; the same shared
             // command is returned whichever handle was dragged.
             double thickness = foldHandle.InnerBendRadius;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Fold pull updates to offset {0} with inner bend radius {1}.", offset, thickness);
             command.Update(offset, thickness);
             return command;
+        }
+
+        /// <summary>
+        /// Traces why Pull returns no command, but only the first time since the last StartPull.
+        /// </summary>
+        private void ReportRefusedPull(string reason)
+        {
+            if (refusedPullReported)
+                return;
+
+            refusedPullReported = true;
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "Fold pull returns no command: {0}.", reason);
         }
 
         public void ComputeAllExtentLines()
